The section that lists the other games repeats itself more than its small job warrants. Its constructor builds the game list and the instruction bar in one run, each button hint spells out the same long generic pair and translation call, and two cancel handlers have identical bodies that go back and report true. Please tidy this so that each of these things is stated once and the constructor reads as a short outline. Behaviour must stay as it is: same games, same hints in the same order, same return target on cancel, and LayoutCancel still callable as today.

The constructor currently does three jobs in a row. It hooks the layout's cancel event, creates the game list with its cancel event and its three items, and then creates the instruction bar with two hints. None of this is wrong, but the parts that carry meaning, which button goes with which text and what happens on cancel, sit inside a lot of repeated ceremony. The need here is readability and a single place for each rule, not a fault a player would notice.

The clearest repetition is in the hints. Both calls write out KeyValuePair with ButtonInstructions.InstructionsButtons and string as type arguments, then name the same enum again for the value, then wrap a key in LanguageExtender.Translate. Only the button and the key differ: Cancel with BACK, and JUMP with NEXT_GAME. A small private helper that takes the bar, the button and the key holds everything else. I let it take the key and not the translated text, because the translation call is part of what is duplicated. It needs no state from the section, so it can be static.

The second repetition is in cancelling. OtherGamesCancel and LayoutCancel have the same two statements: call Back, then return true. Back already owns the return target, yet the result is stated separately in each handler. If Back returns the true itself, it matches the parameterless, bool-returning shape that OtherGamesCancel has today, so the game list's OtherGamesBoolEvent can be bound to it directly. The private wrapper then has nothing left to do and can go.

LayoutCancel is a different case. It receives a Layout and a PlayerIndex, so Back cannot stand in for it when LayoutInteractionHandler is created. It is also public, so other code may call it. I keep its name, parameters and return type exactly and only have it return what Back returns. An alternative is to bind both events to lambdas that call Back, but that would leave the public method duplicating a lambda and would depart from the explicit delegate construction used here.

With the helper in place, the constructor splits naturally into one method for the games and one for the instruction bar. I call them in that order, so the list is still created, filled and added to the layout before the bar is. The order matters because both controls go through Layout.AddControl, and the layout probably draws or dispatches input in that sequence. Both methods run inside the constructor, so texts and textures are still looked up at construction. I leave the three AddItem calls alone: each is one line of distinct data with literal keys that can be searched for, and composing those keys from fragments would hide them for little gain.

Two cases show that the results hold. When the game list raises cancel, today OtherGamesCancel runs Back, which sets NextGameSectionId to ExtendedGameState.Extras, and then returns true; afterwards Back sets the same id and returns true itself. For the second hint, today the pair is JUMP with the translation of NEXT_GAME; afterwards the helper receives JUMP and "NEXT_GAME" and builds the same pair, still after the Cancel and BACK one.

The comments need care as well. The summary on Back says that both cancel handlers come there, which stops being accurate once the list is bound to it without a handler between, so I reword it to say who calls it and that it also supplies the result. The remark about the instruction bar moves to the method that builds the bar, where it still describes what happens.

Callers should see no difference. AvatarNinjaGame creates the section with a parameterless constructor and MenuTests plays it by type, and both keep working since that constructor stays public and takes nothing. A test worth having would cancel once through the list and once through LayoutCancel, and check that each yields true and leaves Extras as the next section. Another could check that the bar holds two hints, Cancel first and JUMP second.

@@ -30,39 +30,56 @@
 			// Handles cancel input that the game list itself does not consume.
 			Layout.OnCancel +=new LayoutInteractionHandler(LayoutCancel);
 
+			AddGames();
+			AddInstructions();
+		}
+
+		/// <summary>
+		/// Adds the list of games to the layout. A cancel in the list goes straight to Back.
+		/// </summary>
+		private void AddGames()
+		{
 			OtherGames games = new OtherGames(Layout);
-			games.OnCancel += new OtherGamesBoolEvent(OtherGamesCancel);
+			games.OnCancel += new OtherGamesBoolEvent(Back);
 			games.AddItem("Little Racers", LanguageExtender.Translate("LITTLE_RACERS_DESCRIPTION"), TextureManager.Textures["OtherGames/LRBoxArt"], TextureManager.Textures["OtherGames/LRScreenshot"]);
 			games.AddItem("MotorHEAT", LanguageExtender.Translate("MOTORHEAT_DESCRIPTION"), TextureManager.Textures["OtherGames/MHBoxArt"], TextureManager.Textures["OtherGames/MHScreenshot"]);
 			games.AddItem("Wool", LanguageExtender.Translate("WOOL_DESCRIPTION"), TextureManager.Textures["OtherGames/WoolBoxArt"], TextureManager.Textures["OtherGames/WoolScreenshot"]);
 			Layout.AddControl(games);
+		}
 
-			// The instruction bar pairs the Cancel button with the back action and the JUMP button
-			// with moving to the next game.
+		/// <summary>
+		/// The instruction bar pairs the Cancel button with the back action and the JUMP button
+		/// with moving to the next game.
+		/// </summary>
+		private void AddInstructions()
+		{
 			ButtonInstructions instructions = new ButtonInstructions(Layout);
-			instructions.Instructions.Add(new KeyValuePair<ButtonInstructions.InstructionsButtons, string>(ButtonInstructions.InstructionsButtons.Cancel, LanguageExtender.Translate("BACK")));
-			instructions.Instructions.Add(new KeyValuePair<ButtonInstructions.InstructionsButtons, string>(ButtonInstructions.InstructionsButtons.JUMP, LanguageExtender.Translate("NEXT_GAME")));
+			AddInstruction(instructions, ButtonInstructions.InstructionsButtons.Cancel, "BACK");
+			AddInstruction(instructions, ButtonInstructions.InstructionsButtons.JUMP, "NEXT_GAME");
 			Layout.AddControl(instructions);
 		}
 
-		private bool OtherGamesCancel()
+		/// <summary>
+		/// Pairs a button with the translation of the given text key.
+		/// </summary>
+		private static void AddInstruction(ButtonInstructions instructions, ButtonInstructions.InstructionsButtons button, string textKey)
 		{
-			Back();
-			return true;
+			instructions.Instructions.Add(new KeyValuePair<ButtonInstructions.InstructionsButtons, string>(button, LanguageExtender.Translate(textKey)));
 		}
 
 		public bool LayoutCancel(Layout layout, Microsoft.Xna.Framework.PlayerIndex whoPressed)
 		{
-			Back();
-			return true;
+			return Back();
 		}
 
 		/// <summary>
-		/// Both cancel handlers come here, so the return target is set in one place.
+		/// The game list calls this directly on cancel and LayoutCancel forwards to it, so the
+		/// return target and the result of a cancel are set in one place.
 		/// </summary>
-		void Back()
+		bool Back()
 		{
 			Engine.Game.NextGameSectionId = ExtendedGameState.Extras;
+			return true;
 		}
 
 		public override void MainLoop()
